When an agent opens a ticket for an expert or exclusive customer, the birthday notice only looks at the current month. A customer whose birthday falls on the 2nd of next month, viewed on the 28th, gets no notice at all. Yet a birthday on the 1st of this month, viewed on the 30th, still shows that it was this month. Agents should also be warned about birthdays coming up in the first days of the following month, including across the December to January change. Same-month messages must stay exactly as they read today.

Today the birthday notice in LoadTicketData is written twice. It appears once in the expert customer branch and once in the exclusive customer branch. Both copies first compare FechaHoraServidor.Month with the birth month and only then look at the day. If the days match the label reads "Hoy es el cumpleaños del cliente.". If the birth day is still ahead it reads "El dia N es el cumpleaños del cliente.". Otherwise it reads "El dia N fue el cumpleaños del cliente.". When the months differ, nothing is written and lblMensajesSistema keeps whatever text it had.

The gap comes from that month test. A birthday a few days away in the next month never triggers anything. With a server date of 28 March and a birth date of 2 April, the months are 3 and 4, so the whole block is skipped. The agent gets no hint, even though the birthday is five days away. The only thing the agent can act on, the call before the date, is lost at every month end. It is worst at the year boundary, where late December calls never mention early January birthdays.

Since the rule has to change in two identical places, I want the rule in one place first. I will write a private method that takes the birth date and returns the notice text, or null when no notice applies. It measures against FechaHoraServidor, as both copies do now. Both call sites then set lblMensajesSistema.Text only when the result is not null. That keeps the present behaviour of leaving the label untouched when there is nothing to say. Returning a string rather than writing the label inside the method also makes the rule easy to pin down in a test without a running form.

I considered keeping the two inline blocks and adding an extra else branch to each. That would duplicate the new date arithmetic, including the edge cases below, and the two copies would drift. The comment before the exclusive block already says "Its birthday rules are the same as for the expert customer". A shared method makes that statement true by construction rather than by copying, and that comment can stay as it is.

For the same-month case the method reproduces the current logic exactly, with the same three strings and the same comparisons of Day. I take FechaHoraServidor.Date, which has the same Month and Day as FechaHoraServidor. The date part only matters for the new day count. With a server date of 10 March, a birth date of 15 March still gives "El dia 15 es el cumpleaños del cliente." and a birth date of 5 March still gives "El dia 5 fue el cumpleaños del cliente.".

For the new case, I take the server date plus one month with AddMonths(1). If that month equals the birth month, I build the birthday in that month and year and count the whole days from today's date to it. The notice is shown only when that count is within a fixed window. I define the window as a private constant of seven days, so it is named in one place rather than buried as a literal. Seven days covers a week of calls before the date without turning every late-month ticket into a birthday reminder.

AddMonths handles the year rollover for me. From 28 December the following month is January of the next year. A birth date of 3 January then gives a birthday on 3 January of the next year, six days ahead. The label reads "El dia 3 del próximo mes es el cumpleaños del cliente (faltan 6 dias).". It also clamps month ends: from 31 January, AddMonths(1) lands on the last day of February, and only its Month and Year are used.

One edge case needs care. A birth date of 29 February, when the following month is a February without that day, would make the DateTime constructor throw. I clamp the day with Math.Min against DateTime.DaysInMonth for that year and month. In practice such a birthday is never within seven days from the previous month anyway, since it sits 29 or more days into February. The clamp exists so the form cannot fail on load, and the message uses the clamped day so it names a real date.

The new wording follows the existing texts. It keeps "El dia" without an accent and the same closing phrase, adds "del próximo mes" so agents do not read it as this month, and appends the number of days left. The same-month strings are not touched, so anything matching on them keeps working.

Birth dates that are probably unset, such as the DateTime default of 1 January, already produce a January message today. With the change they can also produce a late December notice. I am not adding a guard for that here. It is an existing property of how the ticket fills Fecha_Nacimiento, and guarding it would change current January behaviour, which the task does not ask for.

The call sites keep their position. In the expert branch the notice is still decided right after the birth date labels are filled and before the workshop fields. In the exclusive branch it is still the last thing done, so when both unregistered data and an exclusive customer exist, the exclusive customer's birthday notice still wins over "Ticket para cliente no registrado." when one applies. The unregistered message remains when no notice applies, because the label is only written for a non-null result.

The expert comment that describes the rule has to change. It currently says the message is set only when the server month matches the birth month, which will no longer be true. I will rewrite it to keep the 10 March examples, mention the advance notice for the following month, and note that with no notice the label keeps its text. The constant lives in this partial file. Its name probably does not collide with anything in the other part of the form, but the build will show that immediately.

A test should pin down several things. The three same-month strings must come out unchanged for server dates of 10 March against births on 10, 15 and 5 March. A 28 March server date with a 2 April birth must give the new notice with five days left, and with a 10 April birth it must give null, since that is thirteen days away. The window edge deserves its own case: a 24 March server date with a 31 March birth is same month and unaffected, while a 25 April server date with a 2 May birth is exactly seven days away and must show the notice. The December to January case must count six days from 28 December to 3 January. A 29 February birth date with a server date in a non-leap January must not throw.

Nothing else in the form changes. The payment, phone and state handling is not affected. Callers construct the form exactly as before, and the only visible difference is the extra notice text in lblMensajesSistema when a birthday is at most seven days into the following month.

@@ -25,6 +25,12 @@
     public partial class frmVerTicket : Form
     {
         /// <summary>
+        /// How many days ahead a birthday that falls in the month after the server date is
+        /// announced in lblMensajesSistema.
+        /// </summary>
+        private const int DiasAvisoCumpleanosMesSiguiente = 7;
+
+        /// <summary>
         /// Reads the ticket whose id is iTicketID into this.ticket and fills the form from it.
         /// Everything after the combo values runs only when the record was recovered; otherwise an
         /// error dialog is shown. The update buttons call this method again after their dialogs
@@ -144,27 +150,15 @@
                     this.lblCorreoElectronico.Text = this.ticket.ClienteExperto.Correo_Electronico;
                     this.txtFechaNacimiento.Value = this.ticket.ClienteExperto.Fecha_Nacimiento;
                     this.lblFechaNacimiento.Text = this.ticket.ClienteExperto.Fecha_Nacimiento.ToShortDateString();
-                    // The birthday message is set only when the server month matches the birth
-                    // month. With a server date of 10 March: born 10 March gives "Hoy es el
+                    // The birthday message comes from MensajeCumpleanos, measured against the
+                    // server date. With a server date of 10 March: born 10 March gives "Hoy es el
                     // cumpleaños", born 15 March gives "El dia 15 es...", and born 5 March gives
-                    // "El dia 5 fue...".
-                    if (this.FechaHoraServidor.Month == this.ticket.ClienteExperto.Fecha_Nacimiento.Month)
-                    {
-                        if (this.FechaHoraServidor.Day == this.ticket.ClienteExperto.Fecha_Nacimiento.Day)
-                        {
-                            this.lblMensajesSistema.Text = "Hoy es el cumpleaños del cliente.";
-                        }
-                        else
-                        {
-                            if (this.FechaHoraServidor.Day < this.ticket.ClienteExperto.Fecha_Nacimiento.Day)
-                            {
-                                this.lblMensajesSistema.Text = "El dia " + this.ticket.ClienteExperto.Fecha_Nacimiento.Day + " es el cumpleaños del cliente.";
-                            }
-                            else
-                            {
-                                this.lblMensajesSistema.Text = "El dia " + this.ticket.ClienteExperto.Fecha_Nacimiento.Day + " fue el cumpleaños del cliente.";
-                            }
-                        }
+                    // "El dia 5 fue...". A birthday in the first days of the following month is
+                    // announced ahead; when no notice applies the label keeps its text.
+                    string sMensajeCumpleanosExperto = MensajeCumpleanos(this.ticket.ClienteExperto.Fecha_Nacimiento);
+                    if (sMensajeCumpleanosExperto != null)
+                    {
+                        this.lblMensajesSistema.Text = sMensajeCumpleanosExperto;
                     }
                     if (this.ticket.Taller != null)
                     {
@@ -243,23 +237,10 @@
                         this.lblCorreoElectronico.Text = this.ticket.ClienteExclusivo.Correo_Electronico;
                         this.txtFechaNacimiento.Value = this.ticket.ClienteExclusivo.Fecha_Nacimiento;
                         this.lblFechaNacimiento.Text = this.ticket.ClienteExclusivo.Fecha_Nacimiento.ToShortDateString();
-                        if (this.FechaHoraServidor.Month == this.ticket.ClienteExclusivo.Fecha_Nacimiento.Month)
+                        string sMensajeCumpleanosExclusivo = MensajeCumpleanos(this.ticket.ClienteExclusivo.Fecha_Nacimiento);
+                        if (sMensajeCumpleanosExclusivo != null)
                         {
-                            if (this.FechaHoraServidor.Day == this.ticket.ClienteExclusivo.Fecha_Nacimiento.Day)
-                            {
-                                this.lblMensajesSistema.Text = "Hoy es el cumpleaños del cliente.";
-                            }
-                            else
-                            {
-                                if (this.FechaHoraServidor.Day < this.ticket.ClienteExclusivo.Fecha_Nacimiento.Day)
-                                {
-                                    this.lblMensajesSistema.Text = "El dia " + this.ticket.ClienteExclusivo.Fecha_Nacimiento.Day + " es el cumpleaños del cliente.";
-                                }
-                                else
-                                {
-                                    this.lblMensajesSistema.Text = "El dia " + this.ticket.ClienteExclusivo.Fecha_Nacimiento.Day + " fue el cumpleaños del cliente.";
-                                }
-                            }
+                            this.lblMensajesSistema.Text = sMensajeCumpleanosExclusivo;
                         }
                     }
                 }
@@ -301,6 +282,45 @@
             // above.
             CajaDialogo.Error("No pudo ser recuperado el ticket correctamente.");
 
+        }
+
+        /// <summary>
+        /// Returns the birthday notice for a customer born on fechaNacimiento, measured against
+        /// FechaHoraServidor, or null when no notice applies. In the same month the texts are
+        /// "Hoy es...", "El dia N es..." or "El dia N fue...". A birthday in the following month
+        /// is announced when it is at most DiasAvisoCumpleanosMesSiguiente days away; for example,
+        /// a server date of 28 March and a birth date of 2 April gives "El dia 2 del próximo mes
+        /// es el cumpleaños del cliente (faltan 5 dias).".
+        /// </summary>
+        private string MensajeCumpleanos(DateTime fechaNacimiento)
+        {
+            DateTime hoy = this.FechaHoraServidor.Date;
+            if (hoy.Month == fechaNacimiento.Month)
+            {
+                if (hoy.Day == fechaNacimiento.Day)
+                {
+                    return "Hoy es el cumpleaños del cliente.";
+                }
+                if (hoy.Day < fechaNacimiento.Day)
+                {
+                    return "El dia " + fechaNacimiento.Day + " es el cumpleaños del cliente.";
+                }
+                return "El dia " + fechaNacimiento.Day + " fue el cumpleaños del cliente.";
+            }
+            // AddMonths moves December into January of the next year. The day is clamped to the
+            // length of that month, so a 29 February birth date does not fail in a non-leap year.
+            DateTime mesSiguiente = hoy.AddMonths(1);
+            if (mesSiguiente.Month == fechaNacimiento.Month)
+            {
+                int iDia = Math.Min(fechaNacimiento.Day, DateTime.DaysInMonth(mesSiguiente.Year, mesSiguiente.Month));
+                DateTime proximoCumpleanos = new DateTime(mesSiguiente.Year, mesSiguiente.Month, iDia);
+                int iDiasFaltantes = (proximoCumpleanos - hoy).Days;
+                if (iDiasFaltantes <= DiasAvisoCumpleanosMesSiguiente)
+                {
+                    return "El dia " + proximoCumpleanos.Day + " del próximo mes es el cumpleaños del cliente (faltan " + iDiasFaltantes + " dias).";
+                }
+            }
+            return null;
         }
 
         /// <summary>
